The tests that steer player 0 toward a target, the gem in the scoring test and the nearest enemy in the explosion test, walk a straight line with x closed before y. They ignore fallen tiles and enemies in the way. After the first point a tile is down, so the gem chase can step into a hole or onto an enemy. The enemy chase can also fall into a hole before it reaches an enemy. Whether these tests pass then depends on the seed's layout rather than on the game. Steering should go around hazards, and a fall or explosion on the way should fail clearly.

Today `Toward` takes one target cell and returns one axis. It closes x first and then y, and it looks at the board only to find the player. Both the gem test and the fall-and-explode test call it once per frame. In the gem test the target is `GemCell()`. In the second half of the fall test it is the enemy nearest by Manhattan distance, found from `Cells( Board.CheckEnemy )`. Neither caller knows whether the straight line crosses a fallen tile or an enemy.

This matters because of what the scoring test asserts. Each point drops a tile, and the test checks that exactly `iScore` tiles have `Fallen` set. So from the second gem on there is a hole somewhere on the board, and it can lie on the L-shaped route from the player to the gem. Four enemies also stand on the board, and the route can run through one of them. A step onto either ends the player. The next frame's `PlayerCell()` then calls `Single()` on an empty sequence and throws. The test fails with an `InvalidOperationException` that says nothing about the game.

The enemy chase has the same flaw in its own form. It wants to end with `trigger Explode`, but the route to the Manhattan-nearest enemy can cross a hole. Holes appear there too, because walking over the gem scores a point and drops a tile. A fall would then print `trigger Fall` and the game-over text. The loop would stop, and the `Explode` match would fail for the wrong reason. Manhattan nearest is also not nearest by a walkable path. The enemy it picks can sit behind holes while another one is reachable.

The weakness lies in the steering helper itself, not in the two tests. I want `Toward` to return the first step of a shortest path that stays on the board, crosses no fallen tile and passes through no enemy. The target cell itself is the one exception. A breadth-first search from the player's cell gives exactly that. The board is small and the search runs once per frame, so the cost does not matter.

I also want the target to be a predicate rather than one cell. The gem test can then pass a check for equality with `vGem`. The enemy test can pass `Board.CheckEnemy` directly, and the search stops at whichever enemy is nearest by path length. This removes the Manhattan ordering entirely, with no need for a separate search per enemy. `Cells` already takes a `Func< int, int, bool >`, and `Board.CheckEnemy` already goes in as a method group there, so the shape fits the file.

The order of the checks inside the search matters. The bounds and the visited set come first. Then comes `CheckFall`, so a hole is never entered, not even as the target. Then comes the target test, before the enemy test, so an enemy is reachable exactly when it is what we are chasing. Otherwise an enemy cell is skipped and not expanded. Each discovered cell stores the axis of the first step on its path, and that axis is returned once a neighbour passes the target test.

The step table lists right and left before down and up. Among equally short paths, the old habit of closing x first mostly survives. The axis strings keep the old meaning: `Horizontal0=1` raises x, `Horizontal0=-1` lowers it, `Vertical0=-1` raises y and `Vertical0=1` lowers it.

An example with the old rule: the player is on (2, 3), the gem is on (5, 3), and the tile at (3, 3) has fallen. The old rule sees x below 5 and returns `Horizontal0=1`, which walks straight into the hole. Under the new search, (3, 3) is never entered. The first ring is (1, 3), (2, 4) and (2, 2), in that order. The branch through (2, 4) reaches (5, 4) at depth four before anything else touches (5, 3). That assumes no enemy in the way and a board at least six wide with a row 4. The answer is therefore `Vertical0=-1`, a step to (2, 4) that goes around the hole. With no hole and the player on (2, 3) and the gem on (2, 5), both old and new return `Vertical0=-1`.

Edge cases. If the player already stands on a target cell, the helper returns "", as before. If no safe path exists, it also returns "". Run turns "1 " into a plain frame, so the test waits a frame while the enemies move and maybe open a way. The 3000- and 5000-frame caps still bound the wait. A target on a fallen tile is unreachable by design. Probably that never happens, since the enemy test already asserts that enemies avoid fallen tiles. The gem is presumably placed on standing tiles too.

The search sees only the current board, so an enemy can still step into the player's next cell between beats. The helper is best effort against a moving board and cannot guarantee survival. That is why the callers should also say clearly when the walk went wrong. Until now a death on the way to the gem showed up only as the throw inside `PlayerCell()`.

In the scoring loop I keep each frame's output and assert that it does not match a `Player(Clone)` `Fall` or `Explode` trigger. If the player does die on the way to the gem, the failure names that frame's output. It is probably the same frame whose output the fall test already matches for `trigger Fall`. In the explosion chase I assert that no frame prints a player `Fall`, so the only way left to end the chase is the explosion the final `Matches` asks for. Both are new checks, and none of the existing assertions loosen.

Beyond the callers, the helper's doc comment needs rewriting. It now describes a path to the nearest matching cell, not an x-then-y step, and the inline example about (2, 3) and (2, 5) goes. The explosion test's comment said the chase used Manhattan distance. It now says path length, and it notes that holes are avoided. In that loop the `vPlayer = PlayerCell()` refresh is no longer needed, because the helper finds the player itself. The variable stays declared above, where the first half of the test still uses it.

Nothing outside these tests changes. `Toward` is private, and its only callers are the two loops. `Dictionary` and `Queue` come from `System.Collections.Generic`, which the file already imports, so no new import is needed. The tests that matter here are the two that already call the helper. The scoring test should reach five points without a player trigger. The explosion test's chase should never print a fall.

@@ -109,14 +109,53 @@
 	}
 
 	/// <summary>
-	/// The axis that takes player 0 a step toward vTo: up lowers y, right raises x.
-	/// </summary>
-	private static string Toward( (int x, int y) vTo )
-	{
+	/// The axis that takes player 0 a step along a shortest path to the nearest cell that passes
+	/// rTarget: up lowers y, right raises x. The path stays on the board and crosses no fallen
+	/// tile and no enemy, except an enemy on the target cell itself, so a walk is not ended early
+	/// by a hole or an enemy in the way.
+	/// </summary>
+	private static string Toward( Func< int, int, bool > rTarget )
+	{
+		WAH_BoardVis rBoard = Board;
 		(int x, int y) vFrom = PlayerCell();
-		// x is closed before y, and "" means already there, which Run turns into a plain frame.
-		// From (2, 3) to (2, 5), x is equal and 3 < 5, so the result is Vertical0=-1.
-		return vFrom.x < vTo.x ? "Horizontal0=1" : vFrom.x > vTo.x ? "Horizontal0=-1" : vFrom.y < vTo.y ? "Vertical0=-1" : vFrom.y > vTo.y ? "Vertical0=1" : "";
+		// "" means already there or no safe path yet, which Run turns into a plain frame.
+		if( rTarget( vFrom.x, vFrom.y ) )
+		{
+			return "";
+		}
+		// Right and left come before down and up, so among equally short paths x is still
+		// closed first.
+		(int dx, int dy, string sAxis)[] vSteps = { (1, 0, "Horizontal0=1"), (-1, 0, "Horizontal0=-1"), (0, 1, "Vertical0=-1"), (0, -1, "Vertical0=1") };
+		// Each reached cell keeps the axis of the first step on the path to it.
+		Dictionary< (int x, int y), string > dictFirst = new Dictionary< (int x, int y), string >();
+		Queue< (int x, int y) > queueCells = new Queue< (int x, int y) >();
+		dictFirst[ vFrom ] = "";
+		queueCells.Enqueue( vFrom );
+		while( queueCells.Count > 0 )
+		{
+			(int x, int y) vCell = queueCells.Dequeue();
+			foreach( (int dx, int dy, string sAxis) vStep in vSteps )
+			{
+				(int x, int y) vNext = (vCell.x + vStep.dx, vCell.y + vStep.dy);
+				if( vNext.x < 0 || vNext.x >= rBoard.Width || vNext.y < 0 || vNext.y >= rBoard.Height || dictFirst.ContainsKey( vNext ) || rBoard.CheckFall( vNext.x, vNext.y ) )
+				{
+					continue;
+				}
+				string sFirst = vCell == vFrom ? vStep.sAxis : dictFirst[ vCell ];
+				// The target is tested before the enemy check, so a chased enemy can be reached.
+				if( rTarget( vNext.x, vNext.y ) )
+				{
+					return sFirst;
+				}
+				if( rBoard.CheckEnemy( vNext.x, vNext.y ) )
+				{
+					continue;
+				}
+				dictFirst[ vNext ] = sFirst;
+				queueCells.Enqueue( vNext );
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -273,9 +312,12 @@
 		for( int iScore = 1; iScore <= 5; iScore++ )
 		{
 			(int x, int y) vGem = GemCell();
+			// The walk goes around the tiles dropped for earlier points and around the enemies, so
+			// a fall or an explosion on the way fails here rather than as a missing player.
 			for( int iFrame = 0; iFrame < 3000 && rBoard.ScoreText.text != "Score: " + iScore; iFrame++ )
 			{
-				Run( "1 " + Toward( vGem ) );
+				string sPrinted = Run( "1 " + Toward( (x, y) => (x, y) == vGem ) );
+				Assert.DoesNotMatch( @"Player\(Clone\).*: trigger (Fall|Explode)", sPrinted );
 			}
 			Assert.Equal( "Score: " + iScore, rBoard.ScoreText.text );
 			Assert.NotEqual( vGem, GemCell() );
@@ -341,10 +383,11 @@
 		string sPrinted = "";
 		for( int i = 0; i < 5000 && !sPrinted.Contains( "GameOverText" ); i++ )
 		{
-			vPlayer = PlayerCell();
-			// Chases the nearest enemy by Manhattan distance, recomputed each frame, until the
-			// game-over text shows.
-			sPrinted = Run( "1 " + Toward( Cells( Board.CheckEnemy ).OrderBy( vCell => Math.Abs( vCell.x - vPlayer.x ) + Math.Abs( vCell.y - vPlayer.y ) ).First() ) );
+			// Chases the enemy nearest by path length, recomputed each frame, until the game-over
+			// text shows. The path crosses no fallen tile, so the chase can end only in an
+			// explosion.
+			sPrinted = Run( "1 " + Toward( Board.CheckEnemy ) );
+			Assert.DoesNotMatch( @"Player\(Clone\).*: trigger Fall", sPrinted );
 		}
 		Assert.Matches( @"Player\(Clone\).*: trigger Explode\n.*GameOverText.*: trigger Enter", sPrinted );
 	}
